When two threads run Sat operations at the same time, even through two separate instances, nothing keeps one native call and the reading of its result apart from the other. The library hands back only a pointer, so a second operation can replace the text before the first caller has read it. A sale could then receive the answer to a status query. Each operation must return the answer to its own call, whichever instance or thread starts it. Overlapping operations should wait their turn; arguments and results of a lone call stay the same.

Every protected override here has the same shape: it calls a static extern with fields taken from InfoSat, receives an IntPtr, and passes that pointer to ConverterPonteiroString to get a managed string. So there are two steps, the native call and the copy of the text the pointer leads to. Nothing ties them together, and between them the answer exists only in native memory.

None of these overrides gives the pointer back to the library after reading it. That suggests the library owns the memory and probably reuses one buffer for its answers, though I infer this from the way it is called and have no statement from the library itself. If it does, the pointer is good only until the next operation begins. The header comment says operations can be called in any order from this side, which is fair for calls in sequence but says nothing about calls that overlap.

A concrete case: thread A calls ConsultarSat with numeroSessao 101 while thread B calls ConsultarStatusOperacionalSat with numeroSessao 102. Suppose the library writes A's answer at address P and returns P. Before A converts it, B's call writes its own answer at P and returns P too. Under the present lines both threads then convert the same memory, so A receives the answer for session 102 and the answer for 101 is gone. If B is still writing while A reads, A may even get a mixture of both.

With the new lines, A takes a lock before calling ConsultarSAT(101) and holds it until ConverterPonteiroString has returned a managed string. B waits at the lock, then makes its own call and reads its own text. A gets the answer for 101 and B the answer for 102, even if P is the same address both times. For a single call with numeroSessao 101 and no competitor, the extern receives the same argument and the result goes through the same conversion as today, so that caller sees no difference.

The lock has to cover the call as well as the read. Putting it inside ConverterPonteiroString looks like the smallest fix, but C# evaluates the argument before entering the method, so the native call would already have finished outside the lock. That leaves exactly the gap I want to close. For this reason the new ExecutarOperacao takes a Func<IntPtr> and invokes it only once the lock is held.

The lock object also has to be static. The externs are static and every instance drives the same library, so a lock per instance would only protect callers that happen to share one object. I know that the program creates this class with new and an activation code, and whether it keeps one object or builds several over time should not decide whether answers get mixed. A synchronized-method attribute on the overrides would have the same flaw, because on instance methods it locks the instance.

I prefer one helper to a lock block written out in each override. The overrides stay single lines that show which extern they use and in what argument order, and the rule about holding the lock lives in one place. The lambdas do not disturb overload resolution: inside the AssociarAssinatura override, the call still passes four separate fields and not an InfoSat, so it still binds to the extern. The mapping from CancelarVenda to CancelarUltimaVenda stays as it is, with chaveCfe and xml in the same positions.

There is a small shift in timing. The InfoSat fields are now read when the delegate runs, after any wait, and not before. The calling thread is blocked in the meantime, so this matters only if another thread alters the same InfoSat while it is in use, which would be unsafe already. I should still check that no caller does that. A failure inside the native call, for instance a missing library, leaves through the lock statement, which releases the lock, so the next operation is not stuck behind it.

The visible cost is waiting. A status query started while a sale is being sent now stays blocked until that sale has returned and its text has been copied. I accept this, because a late answer is better than one that belongs to another operation. I do not add a timeout: the overrides return only a string, and there is no agreed value meaning that the operation never started. If an operation runs on an interface thread, that thread could pause for longer than before, so this deserves a look in the callers.

Two limits should be plain in the comments. The lock protects only what passes through the overrides; code that calls the public externs directly stays outside it, and I leave them public because other files may use them. It also does nothing between separate processes. The header comment needs correcting as well, since it describes the conversion without the shared lock.

A useful test needs a stand-in native library that writes every answer into one static buffer, echoes the session number and pauses briefly before returning. Two instances on two threads should each get back their own session number over many rounds, and the library should never count more than one operation inside it at once. A second test should make one operation throw and then confirm that an operation on another thread still completes. A plain sequential call for each override, checking the arguments received, would guard against a slip in the rewritten calls.

@@ -1,8 +1,10 @@
 /*
  * Runs the Sat operations through a native library by platform invoke. Every protected override
  * unpacks InfoSat into the argument list of the same-named static extern. It then converts the
- * returned string pointer through ConverterPonteiroString. The instance keeps nothing of its own,
- * so operations can be called in any order from this side. Each call carries its session number
+ * returned string pointer through ConverterPonteiroString. Both steps run inside ExecutarOperacao,
+ * under one lock shared by all instances, so overlapping operations wait for each other and each
+ * one reads its own result. The instance keeps nothing of its own, so operations can be called in
+ * any order and from any thread from this side. Each call carries its session number
  * and activation code in the InfoSat it receives.
  */
 using DradaRen.Objetos;
@@ -60,6 +62,26 @@
         public SatGertec(string codigoAtivacao) : base(codigoAtivacao) { }
 
         /// <summary>
+        /// Static because the externs are static: every instance drives the same native library.
+        /// </summary>
+        private static readonly object travaBiblioteca = new object();
+
+        /// <summary>
+        /// Runs one native operation and copies its result before any other operation may start.
+        /// The returned pointer may lead to memory that the library reuses on its next call, so the
+        /// call and the conversion must stay under the same lock. The operation comes as a delegate
+        /// because a pointer passed as argument would be obtained before the lock is taken.
+        /// Code that calls the public externs directly is not covered by this lock.
+        /// </summary>
+        private string ExecutarOperacao(Func<IntPtr> operacao)
+        {
+            lock (travaBiblioteca)
+            {
+                return ConverterPonteiroString(operacao());
+            }
+        }
+
+        /// <summary>
         /// The pointer is read as ANSI text, and that text is then run through UTF8Decode. A zero
         /// pointer makes PtrToStringAnsi return null, and the following ToString throws
         /// NullReferenceException.
@@ -69,32 +91,32 @@
         /// The call binds to the static extern, not back to this override, because its arguments
         /// are the individual fields rather than an InfoSat.
         /// </summary>
-        protected override string AssociarAssinatura(InfoSat infoSat) { return ConverterPonteiroString(AssociarAssinatura(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.concatenacaoCnpjs, infoSat.assinaturaCnpjs)); }
-        protected override string AtivarSat(InfoSat infoSat) { return ConverterPonteiroString(AtivarSat(infoSat.numeroSessao, infoSat.tipoCertificado, infoSat.codigoAtivacao, infoSat.cnpj, infoSat.codigoUf)); }
-        protected override string AtualizarSoftwareSAT(InfoSat infoSat) { return ConverterPonteiroString(AtualizarSoftwareSAT(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
-        protected override string BloquearSAT(InfoSat infoSat) { return ConverterPonteiroString(BloquearSAT(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
+        protected override string AssociarAssinatura(InfoSat infoSat) { return ExecutarOperacao(() => AssociarAssinatura(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.concatenacaoCnpjs, infoSat.assinaturaCnpjs)); }
+        protected override string AtivarSat(InfoSat infoSat) { return ExecutarOperacao(() => AtivarSat(infoSat.numeroSessao, infoSat.tipoCertificado, infoSat.codigoAtivacao, infoSat.cnpj, infoSat.codigoUf)); }
+        protected override string AtualizarSoftwareSAT(InfoSat infoSat) { return ExecutarOperacao(() => AtualizarSoftwareSAT(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
+        protected override string BloquearSAT(InfoSat infoSat) { return ExecutarOperacao(() => BloquearSAT(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
         /// <summary>
         /// CancelarVenda is served by the library's CancelarUltimaVenda, with infoSat.chaveCfe as
         /// the key and infoSat.xml as the cancellation XML.
         /// </summary>
-        protected override string CancelarVenda(InfoSat infoSat) { return ConverterPonteiroString(CancelarUltimaVenda(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.chaveCfe, infoSat.xml)); }
-        protected override string ConfigurarInterfaceRede(InfoSat infoSat) { return ConverterPonteiroString(ConfigurarInterfaceDeRede(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.xml)); }
+        protected override string CancelarVenda(InfoSat infoSat) { return ExecutarOperacao(() => CancelarUltimaVenda(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.chaveCfe, infoSat.xml)); }
+        protected override string ConfigurarInterfaceRede(InfoSat infoSat) { return ExecutarOperacao(() => ConfigurarInterfaceDeRede(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.xml)); }
         /// <summary>
         /// This query sends just the session number; codigoAtivacao is not passed.
         /// </summary>
-        protected override string ConsultarSat(InfoSat infoSat) { return ConverterPonteiroString(ConsultarSAT(infoSat.numeroSessao)); }
-        protected override string ConsultarStatusOperacionalSat(InfoSat infoSat) { return ConverterPonteiroString(ConsultarStatusOperacional(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
-        protected override string DesbloquearSAT(InfoSat infoSat) { return ConverterPonteiroString(DesbloquearSAT(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
+        protected override string ConsultarSat(InfoSat infoSat) { return ExecutarOperacao(() => ConsultarSAT(infoSat.numeroSessao)); }
+        protected override string ConsultarStatusOperacionalSat(InfoSat infoSat) { return ExecutarOperacao(() => ConsultarStatusOperacional(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
+        protected override string DesbloquearSAT(InfoSat infoSat) { return ExecutarOperacao(() => DesbloquearSAT(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
         /// <summary>
         /// infoSat.xml is the same field used for cancellation and network configuration. Its
         /// meaning depends only on which override is called.
         /// </summary>
-        protected override string EnviarDadosVenda(InfoSat infoSat) { return ConverterPonteiroString(EnviarDadosVenda(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.xml)); }
-        protected override string ExtrairLogs(InfoSat infoSat) { return ConverterPonteiroString(ExtrairLogs(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
+        protected override string EnviarDadosVenda(InfoSat infoSat) { return ExecutarOperacao(() => EnviarDadosVenda(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.xml)); }
+        protected override string ExtrairLogs(InfoSat infoSat) { return ExecutarOperacao(() => ExtrairLogs(infoSat.numeroSessao, infoSat.codigoAtivacao)); }
         /// <summary>
         /// infoSat.tipoCodigoAtivacao feeds the extern's tipoCodigoCodigoAtivacao. No check is made
         /// here that novoCodigo matches confirmacaoNovoCodigo; both go to the library as given.
         /// </summary>
-        protected override string TrocarCodigoAtivacao(InfoSat infoSat) { return ConverterPonteiroString(TrocarCodigoDeAtivacao(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.tipoCodigoAtivacao, infoSat.novoCodigo, infoSat.confirmacaoNovoCodigo)); }
+        protected override string TrocarCodigoAtivacao(InfoSat infoSat) { return ExecutarOperacao(() => TrocarCodigoDeAtivacao(infoSat.numeroSessao, infoSat.codigoAtivacao, infoSat.tipoCodigoAtivacao, infoSat.novoCodigo, infoSat.confirmacaoNovoCodigo)); }
     }
 }
